In the settler priorities panel, Exclude All and Include All overwrite a settler's hand-picked exclusions at once, and nothing brings them back. One stray click loses the whole selection. Players should be able to step back through these bulk changes, newest first, while the panel stays on the same settler. A press that excludes or clears nothing should not count as a step. Individual toggles made after a bulk change may be lost when it is taken back. The history ends when the panel closes or another settler is selected. Panels without an undo control must keep working.

Both bulk actions work directly on the selected character's excludedBuildings. Exclude All runs over btns and adds each button's building type to the list, including buildings currently hidden as locked. Include All replaces the list, and its own comment says that this clears all exclusions in one step. Neither keeps what was there before, so a selection built by hand is gone after a single click.

Closing the panel gives no way out either. OnDisable calls saveCharacters, and the comment there says that every way of hiding the panel saves. A player who notices the mistake and closes the panel therefore makes it permanent. The remedy has to exist while the panel is still open, before that save happens.

A confirmation prompt would be the other obvious remedy, but it slows down every deliberate press and needs a dialog this class does not have. Remembering the list and offering to put it back costs nothing when the press was intended. It also fits the data: the state at risk is one list of BuildingType values, which is cheap to copy.

I keep a stack of lists and not just the last one. Suppose a player presses Exclude All by mistake and then tries Include All to repair it. With a single remembered state, undo would only return to everything being excluded, and the hand-picked list would already be overwritten. With a stack, a second undo reaches the original selection. Stack lives in System.Collections.Generic, the namespace List already comes from.

The remembered state must be a copy. Exclude All mutates the existing list through Add, so holding the same reference would make the remembered state grow along with the live one and undo would do nothing. RememberForUndo therefore builds a new list from the current one before anything changes. On undo the popped list becomes the character's list, which is the same kind of assignment Include All already performs.

Take a panel with buttons A, B and C and a settler whose list is [A]. Today Exclude All leaves [A, A, B, C], because Add does not check for A, and nothing leads back. With the change the list after the press is the same [A, A, B, C], but a copy holding [A] sits on the stack, and undo assigns it, so the settler is back to exactly [A] without the duplicate.

Presses that achieve nothing need care. If everything is already excluded and Exclude All is pressed again, a remembered state would produce an undo step with no visible effect, which feels broken. So Exclude All only remembers when at least one bound building is missing from the list, and Include All only when the list is not empty. In the example, a second Exclude All still appends its duplicates as it does now, but one undo goes straight back to [A].

I leave the duplicate adding itself alone. It is a separate question how the rest of the program treats repeated entries, and changing what Exclude All writes is not needed for this feature. Undo is immune to it, since it replaces the whole list and never tries to remove individual entries.

The history must never cross from one settler to another, because restoring one settler's exclusions onto someone else would be worse than having no undo. I record which character the states belong to and clear the stack as soon as the selected one differs. The check runs when remembering, when undoing and on the panel refresh, so a selection that changes without a refresh in between is still caught. The owner is only compared by reference, so a plain object field is enough.

Clearing in OnDisable ties the history to one visit of the panel. That matches the existing rule that hiding the panel saves the characters, so closing means accepting the result. It also bounds how long the copies stay around. An undo made before closing is saved like any other edit, because the restored list is the character's live list by then.

Single toggles are deliberately not tracked. They are probably handled by the button class itself, and each is easily reversed by clicking again. The consequence is that toggles made after a bulk change disappear when that change is taken back, since undo returns to the moment before the bulk press. I state this in the summary of the new method so that it reads as a decision and not as an oversight.

Players also need to see whether there is anything to take back, so the refresh sets the undo button's interactable state from the stack count. The button reference has to be optional. I know that a scene setup script assembles this panel in code, and it probably assigns no such button, so a missing reference is simply skipped. The prefab still needs a button wired to the new method before players can use it.

Undo with no character selected shows the message No character selected and returns, so a press is never silently ignored for that reason. With an empty history it changes no exclusions and only refreshes the panel, which also corrects a button that is still enabled from a previous settler. I add no message for that case, since a new text would probably need a localisation entry and the disabled button already tells the player.

A test should start a settler with a mixed selection, press Exclude All and undo, and expect the exact original list. It should then chain Exclude All and Include All and undo twice, covering the stack. Further cases worth pinning down are a repeated Exclude All needing only one undo, a change of settler leaving the new settler's list untouched, reopening the panel leaving nothing to undo, and all of it running without an undo button assigned. The existing tests call ExcludeAll, IncludeAll and Close, and those keep their signatures and their effect on the list.

@@ -1,7 +1,8 @@
 /*
  * Panel of building buttons used to edit the selected character's excluded buildings. Buttons are
  * bound to building data lazily on the first refresh. The panel refreshes on Open and Toggle, and
- * characters are saved whenever the panel is disabled.
+ * characters are saved whenever the panel is disabled. Exclude All and Include All can be undone
+ * step by step until the panel closes or another character is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,15 @@
     public Transform btnGroup;
     public ExcludeBuildingPriorityButton[] btns;
 
+    // Optional: without it the panel works the same, there is just no button to grey out.
+    public Button undoBtn;
+
     bool initialized;
+
+    // Exclusion lists as they stood before each bulk change, newest on top. All of them belong to
+    // undoCharacter, which is only ever compared by reference.
+    readonly Stack<List<BuildingType>> undoStates = new Stack<List<BuildingType>>();
+    object undoCharacter;
 
     public bool isOpen {
         get {
@@ -26,6 +35,10 @@
     private Vector3 originalLocalPos;
 
     void OnDisable() {
+        // Closing accepts the current exclusions, so there is nothing left to undo afterwards.
+        undoStates.Clear();
+        undoCharacter = null;
+
         // Every way of hiding the panel saves, so edits made here persist once it closes.
         Toolbox.instance.characterManager.saveCharacters();
     }
@@ -72,6 +85,11 @@
             return;
         }
 
+        // Must run before the loop below, which changes the list in place.
+        if (HasIncludedBuilding()) {
+            RememberForUndo();
+        }
+
         foreach (ExcludeBuildingPriorityButton btn in btns) {
             // Adds every bound building, including those currently hidden as locked.
             Toolbox.instance.characterManager.selectedCharacter.excludedBuildings.Add(btn.data.buildingType);
@@ -86,10 +104,61 @@
             return;
         }
 
+        // With no exclusions there is nothing to clear, so the press is not an undo step.
+        if (Toolbox.instance.characterManager.selectedCharacter.excludedBuildings.Count > 0) {
+            RememberForUndo();
+        }
+
         // Replacing the list clears all exclusions in one step.
         Toolbox.instance.characterManager.selectedCharacter.excludedBuildings = new List<BuildingType>();
 
         UpdateUIWithSelectedCharacter();
+    }
+
+    /// <summary>
+    /// Takes back the latest Exclude All or Include All of the selected character. The list returns
+    /// to how it was right before that press, so single toggles made since then are lost too.
+    /// </summary>
+    public void UndoBulkChange() {
+        if (Toolbox.instance.characterManager.selectedCharacter == null) {
+            MessageScript.instance.DisplayMessageWithKey("No character selected", "", "", 2);
+            return;
+        }
+
+        // The selection may have changed without a refresh of this panel.
+        DropUndoOfOtherCharacter();
+
+        if (undoStates.Count > 0) {
+            Toolbox.instance.characterManager.selectedCharacter.excludedBuildings = undoStates.Pop();
+        }
+
+        UpdateUIWithSelectedCharacter();
+    }
+
+    // True if Exclude All would exclude at least one building that is not excluded yet.
+    bool HasIncludedBuilding() {
+        foreach (ExcludeBuildingPriorityButton btn in btns) {
+            if (!Toolbox.instance.characterManager.selectedCharacter.excludedBuildings.Contains(btn.data.buildingType)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void RememberForUndo() {
+        DropUndoOfOtherCharacter();
+
+        // A copy is needed because ExcludeAll adds to the existing list.
+        undoStates.Push(new List<BuildingType>(Toolbox.instance.characterManager.selectedCharacter.excludedBuildings));
+    }
+
+    // Keeps the exclusions of one character from being restored onto another.
+    void DropUndoOfOtherCharacter() {
+        if (!ReferenceEquals(undoCharacter, Toolbox.instance.characterManager.selectedCharacter)) {
+            undoStates.Clear();
+            undoCharacter = Toolbox.instance.characterManager.selectedCharacter;
+        }
     }
 
     public void ClickedLegendBtn() {
@@ -147,6 +216,11 @@
             }
 
             nameText.text = Toolbox.instance.characterManager.selectedCharacter.charName;
+
+            DropUndoOfOtherCharacter();
+            if (undoBtn != null) {
+                undoBtn.interactable = undoStates.Count > 0;
+            }
         }
     }
 }
